The login-bonus loader waits for the server with no way out. If the reward request never answers, or the history request fails or finishes without data, input stays locked behind the Normal lock. The loader object then lingers and no window ever appears. In-game, whatever waits for the bonus window to close never moves on.

Both flows should give up after a configurable time, or at once when the history request reports a failure. They should then release the lock, tell the caller, and clean themselves up without opening a window.

Both routines follow the same pattern. They set a local `loading` flag to true and start an asynchronous call whose callback clears the flag. Then `while (loading) yield return null;` polls once per frame, and only after that loop do they touch the UI lock again. The comment above the receive loop already admits the weakness: if the callback never runs, the coroutine waits forever and the lock stays on. The Normal lock taken in `Initialize` or `InitializeHistory` is released only by the `Unlock()` after the loop, so a stalled request leaves the whole UI frozen.

The history path is worse, because it subscribes with `Subscribe(bonuses => ...)` and nothing else. When `LoginBonusModel.Index()` errors, the handler for values never runs and `loading` stays true. UniRx's default error handling for a subscription without an error handler probably rethrows the exception somewhere unrelated. If the observable completes without emitting, the result is the same: the flag is never cleared. A settings screen probably creates this loader and calls `InitializeHistory()`, so a network hiccup there locks the screen.

I want three outcomes. First, a timeout in unscaled seconds, exposed as a public `loadTimeoutSeconds` field with a default of 30, where zero or less means wait without limit as today. Second, explicit handling of error and of completion without a value for `Index()`. Third, one failure path that releases the Normal lock, notifies the caller and destroys the loader without opening a window.

The notification needs a channel. The existing `onWindowClose` is attached as `OnDisappeared` of the window in the receive flow. The in-game caller adds this component and probably relies on that callback to continue its own sequence. If the receive flow gives up and only fires a new callback, a caller that never subscribes to it would still stall. So I add `onLoadFailed` for callers that want to know about the failure, and in the receive flow I also invoke `onWindowClose` directly after it. That matches what the callback means to its listener: the bonus presentation is over. The history flow never attaches `onWindowClose`, so it only fires `onLoadFailed`. A private `FailLoading(bool notifyWindowClose)` keeps that difference explicit.

Could I change the signature of `LoginBonusModel.Receive` to carry an error callback? That belongs to another class and its callers, and the task is about this loader's flow. The receive call stays as it is and is covered by the timeout alone. `Index()` already returns an observable, so the three-argument `Subscribe(onNext, onError, onCompleted)` that UniRx provides is the natural fit and needs no new import.

For the timeout I accumulate `Time.unscaledDeltaTime` after each `yield return null` and stop when `HasTimedOut(elapsed)` is true, meaning `loadTimeoutSeconds > 0f && elapsed >= loadTimeoutSeconds`. Unscaled time matters because the settings screen or other paused states probably set the time scale to zero. Scaled time would then never advance, and the timeout would silently turn back into an endless wait. Polling with an elapsed counter keeps the existing frame-by-frame style. The alternative, a UniRx `Timeout` operator, could only wrap the history observable and not the callback-based `Receive`.

After either loop, `loading` still being true means the wait ran out. In the history flow I also track a `failed` flag. The error handler sets `failed` and clears `loading`, so the loop ends on the next check. The completion handler does the same only when `loading` is still true. A normal emission clears `loading` first, so the completion that follows it leaves `failed` false. The failure check `if (loading || failed)` comes before the existing `Unlock()`, so the success path keeps exactly its present order: unlock, compute `isNormal`, open the window, destroy.

The history subscription must not outlive the wait. If the request answers after the loader has given up and destroyed itself, the handler would call `SetOrCreateModel` on a destroyed component. So I keep the subscription in an `indexSubscription` field and dispose it right after the loop on every path. Disposing a subscription that has already completed is harmless. The same disposal runs from `OnDestroy`, which covers a loader destroyed from outside while still waiting, for example when a screen is closed. `Receive` returns nothing to dispose. Its late callback only writes locals of an iterator that has already finished, so nothing observable happens. I note in a comment that a reward claimed that late is not presented by this loader.

The lock accounting has to stay balanced. Each initializer takes exactly one Normal lock. On success, the receive flow unlocks once and then takes the Transparent lock it deliberately leaves held. The history flow unlocks once. On failure, `FailLoading` performs that single `Unlock()` instead, and the code never reaches the Transparent lock. No path unlocks twice, and no path leaves the Normal lock held.

Take a stalled reward request with the default setting. Today `Receive` never calls back, the receive routine spins every frame indefinitely, the Normal lock stays on and `onWindowClose` never fires. With the new lines, once `elapsed` reaches 30 unscaled seconds the loop exits with `loading` still true. `FailLoading(true)` then unlocks, calls `onLoadFailed` if set, calls `onWindowClose` if set, destroys the object, and the routine ends with `yield break`.

Take a history request whose observable errors a few frames in. Today the error bypasses the handler, `loading` stays true forever and the settings screen remains locked. With the new lines the error handler sets `failed = true` and `loading = false`. The loop ends on the next frame, the subscription is disposed, and `FailLoading(false)` unlocks, invokes `onLoadFailed` and destroys the loader, with no window opened. If the same request succeeds, the path is unchanged: models are set, the lock is released and the chosen calendar opens with `isHistory` true.

Edge cases: a `loadTimeoutSeconds` of zero or below keeps today's unlimited wait, so anyone who depends on that can opt back in. The check runs before the first yield with `elapsed` at zero, so a positive timeout never fires on the first frame. A synchronous `Index()` that emits during `Subscribe` clears `loading` before the field assignment completes, and the loop simply never iterates.

Several comments become false and need updating. The file header now mentions the failure outcome. The `onWindowClose` summary now says it is also invoked directly when the receive flow gives up. The comment in `Initialize` about the Normal lock now mentions its release on timeout. The comment above the receive loop no longer says the wait is endless. Existing callers compile unchanged: adding the component, calling `InitializeHistory()`, setting `onWindowClose` and calling `Initialize` all keep their signatures.

A test should pin down several things. First, a `Receive` that never answers with a short timeout releases the lock once, calls both callbacks in order and destroys the object. Second, an `Index()` that errors, or completes empty, releases the lock once, calls only `onLoadFailed` and opens no window. Third, a successful history load still opens exactly one window with the lock released once. Fourth, a timeout of zero never gives up on its own.

@@ -5,6 +5,8 @@
  * reads the bonus state through LoginBonusModel.Index and shows a calendar with no animation. Both
  * paths share the normal and special model fields. SetOrCreateModel fills those fields with
  * default models when given null, so later calls such as special.IsNew have an object to act on.
+ * When the call fails or does not answer within loadTimeoutSeconds, the loader releases its lock,
+ * reports the failure through onLoadFailed and destroys itself without opening a window.
  */
 using System.Collections;
 using System.Linq;
@@ -21,9 +23,24 @@
 
   /// <summary>
   /// Passed on as OnDisappeared of the window opened by the receive flow; the history flow does not
-  /// attach it.
+  /// attach it. When the receive flow gives up without opening a window, it is invoked directly
+  /// after onLoadFailed, so a caller waiting for the bonus to finish can carry on.
   /// </summary>
   public System.Action onWindowClose;
+
+  /// <summary>
+  /// Invoked when either flow gives up: the history request reported an error or completed without
+  /// data, or no answer arrived within loadTimeoutSeconds. The Normal lock has already been released
+  /// by then and no window is opened.
+  /// </summary>
+  public System.Action onLoadFailed;
+
+  /// <summary>
+  /// Unscaled seconds to wait for the server before giving up. Zero or less waits without limit.
+  /// </summary>
+  public float loadTimeoutSeconds = 30f;
+
+  private System.IDisposable indexSubscription;
 
   /// <summary>
   /// The models must be set before the coroutine starts, because ShowLoginBonusRoutine reads
@@ -34,7 +51,7 @@
     SetOrCreateModel(normalModel, specialModel);
 
     // This Normal lock stays held while the reward is fetched; the routine swaps it for a
-    // Transparent lock once the reward arrives.
+    // Transparent lock once the reward arrives, or releases it if the fetch times out.
     SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
     StartCoroutine(ShowLoginBonusRoutine());
   }
@@ -48,7 +65,7 @@
   private IEnumerator ShowLoginBonusRoutine()
   {
     // The callback flips this flag, and the loop below polls it once per frame; if the callback
-    // never runs, the coroutine waits forever and the lock stays on.
+    // does not run within loadTimeoutSeconds, the routine gives up and releases the lock.
     var loading = true;
     var reward = default(LoginBonusModel.Reward);
     LoginBonusModel.Receive((r) =>
@@ -57,8 +74,19 @@
       reward = r;
     });
 
-    while (loading)
+    var elapsed = 0f;
+    while (loading && !HasTimedOut(elapsed))
+    {
       yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    if (loading)
+    {
+      // Receive may still answer later; the reward it claims is then not presented by this loader.
+      FailLoading(true);
+      yield break;
+    }
 
     // The Transparent lock taken next is not released here and stays held after this object is
     // destroyed.
@@ -105,7 +133,8 @@
   private IEnumerator ShowHistoryRoutine()
   {
     var loading = true;
-    LoginBonusModel.Index()
+    var failed = false;
+    indexSubscription = LoginBonusModel.Index()
       .Subscribe(bonuses =>
       {
         loading = false;
@@ -115,10 +144,37 @@
         var n = System.Array.Find(bonuses, b => !b.IsSpecial);
         var s = System.Array.Find(bonuses, b => b.IsSpecial);
         SetOrCreateModel(n, s);
+      },
+      error =>
+      {
+        // Without the bonus state there is no calendar to draw, so the routine gives up below.
+        failed = true;
+        loading = false;
+      },
+      () =>
+      {
+        // Completing before any value arrives leaves nothing to show either.
+        if (loading)
+        {
+          failed = true;
+          loading = false;
+        }
       });
 
-    while (loading)
+    var elapsed = 0f;
+    while (loading && !HasTimedOut(elapsed))
+    {
       yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    DisposeIndexSubscription();
+
+    if (loading || failed)
+    {
+      FailLoading(false);
+      yield break;
+    }
 
     SingletonBehaviour<UIManager>.Instance.Unlock();
 
@@ -153,6 +209,43 @@
     return SingletonBehaviour<UIManager>.Instance.PresentUI<LoginBonusWindow>("LoginBonusWindow");
   }
 
+  private bool HasTimedOut(float elapsed)
+  {
+    return loadTimeoutSeconds > 0f && elapsed >= loadTimeoutSeconds;
+  }
+
+  /// <summary>
+  /// Ends a flow that could not load: releases the Normal lock taken by Initialize or
+  /// InitializeHistory, notifies the caller and destroys this loader without opening a window.
+  /// </summary>
+  private void FailLoading(bool notifyWindowClose)
+  {
+    SingletonBehaviour<UIManager>.Instance.Unlock();
+
+    if (onLoadFailed != null)
+      onLoadFailed();
+
+    if (notifyWindowClose && onWindowClose != null)
+      onWindowClose();
+
+    Destroy(gameObject);
+  }
+
+  private void DisposeIndexSubscription()
+  {
+    if (indexSubscription != null)
+    {
+      indexSubscription.Dispose();
+      indexSubscription = null;
+    }
+  }
+
+  private void OnDestroy()
+  {
+    // A loader removed while the history request is pending must not receive its answer.
+    DisposeIndexSubscription();
+  }
+
   /// <summary>
   /// Replaces null arguments with fresh models, so both fields always point to an object.
   /// </summary>
